Decoration layers on a text need dependable stacking, and the two sides of the text should be kept apart. Today all layers share one list, and two layers with the same render order may be drawn in either order, so which one covers the other is left to chance. Releasing a layer that was never drawn also creates a renderer object in the scene that has nothing to draw. Layers with equal render orders should stack in the order they were acquired, and a side with no layers should never gain a renderer.

The host keeps every handle of a text in one `handles` list, whichever side of the glyphs the handle belongs to, while the renderers sit in two separate fields, `below` and `above`. Two operations have to bring the two shapes back together. `Collect` filters the whole list by `Order`, and `Renderer` picks a field through a ref conditional. Nothing in the class represents one side with its layers and its renderer together, and there are two problems I want to solve besides that.

The first is stacking. `Collect` adds the matching handles in the order they were acquired and then calls `List.Sort` with a comparison on `RenderOrder` alone. That sort gives no guarantee for equal elements, and the comment beside it admits as much. Equal render orders are an ordinary situation: the composition underline acquires its layer above the text with a render order of 100, and nothing stops another feature from picking 100 as well. Short lists probably come out in acquisition order most of the time, which makes the weakness easy to overlook, but no caller can rely on it.

The second is the empty renderer. `Remove` calls `MarkDirty` whenever the handle was really in the list, and `MarkDirty` goes through `Renderer`, which builds a GameObject if the field for that order is still null. The layer is already gone at that point, so nobody asks whether anything remains to draw. Someone who acquires a layer and releases it before it is ever marked dirty therefore leaves an object behind that exists only to show nothing. For the order below the glyphs it also disturbs the hierarchy, because the new object takes the text's sibling index and moves the text up by one.

I want a small private `Side` class that holds a list of layers and the renderer drawing them, with two instances in the host. `SideOf` becomes the only place that turns an order into a side, and it keeps the present rule that `Above` selects one and anything else selects the other. `Acquire`, `Remove`, `Collect` and `Renderer` then all work on a single side. The question of whether a side has layers becomes a look at `layers.Count`, where the shared list would need another filtering pass. Signatures stay as they are, so handles and the renderer go on calling the host exactly as they do now.

For the ties I considered inserting each handle at its sorted position in `Acquire`, which would spare `Collect` any sorting. That only holds if a handle's render order can never change after construction. It probably cannot, but the present code reads `RenderOrder` at collection time and I prefer to keep that property. Adding an acquisition number to the handle would work too, but it spreads the concern into another type when the list already records the sequence. So `Collect` appends the side's layers and runs an insertion sort that shifts only past a strictly higher render order. It is linear when the layers are already sorted, and the number of layers on one text is probably small.

Take three layers above the text, acquired as A with 100, B with 0 and C with 100. The present lines promise only that B comes first; A and C may follow in either order. Under the new lines B moves past A because 100 is greater than 0, and C stays where it is because 100 is not greater than 100. The result is B, A, C every time.

Now take one layer below the text that is acquired and removed without being marked dirty. At present `Remove` succeeds, `below` is null, and a "Decorations Below" object appears. With the new lines the side has no renderer and a count of zero, so `Renderer` returns null and the null-conditional call in `MarkDirty` does nothing.

The order of the checks in `Renderer` matters. When the last layer of a side that has been drawn goes away, its renderer still has to be told, or the old decoration would stay on screen. The existing renderer is therefore returned before the count is examined, and only the building of a new one depends on layers being present. Splitting the list also means `Remove` looks on the side given by `handle.Order`, which assumes that the order is fixed for the life of a handle. That is probably so, since it is passed at construction, but it is worth checking.

A test should pin down the B, A, C sequence, and also a longer run of equal render orders, where an unstable sort is likelier to show itself. It should check that acquiring and immediately removing a layer creates no child or sibling object, that marking a held layer dirty does create one, and that removing the last drawn layer still reaches the existing renderer. The file's opening comment and the summaries of `MarkDirty` and `Collect` need to state the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per text, the decoration layers users acquire and creates on demand the two renderers
- * that draw them. Acquire adds handles and Remove takes them out. MarkDirty reaches the renderer
- * of an order, creating its GameObject the first time, and that renderer reads the handles of its
- * order back through Collect.
+ * that draw them, one for each side of the text. Acquire adds a handle to the side of its order
+ * and Remove takes it out. MarkDirty reaches the renderer of a side, creating its GameObject the
+ * first time the side has layers to draw, and that renderer reads the handles of its side back
+ * through Collect, lowest render order first and equal ones as they were acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
         private static readonly ConditionalWeakTable<UniTextBase, RangeDecorationHost> registry = new ConditionalWeakTable<UniTextBase, RangeDecorationHost>();
 
         private readonly UniTextBase text;
-        private readonly List<RangeDecorationHandle> handles = new List<RangeDecorationHandle>();
-        private RangeDecorationRenderer below, above;
+        private readonly Side below = new Side(), above = new Side();
+
+        /// <summary>
+        /// One side of the text: its layers, first acquired first, and the renderer that draws them.
+        /// </summary>
+        private sealed class Side
+        {
+            public readonly List<RangeDecorationHandle> layers = new List<RangeDecorationHandle>();
+            // Null until the side first has something to draw.
+            public RangeDecorationRenderer renderer;
+        }
 
         private RangeDecorationHost(UniTextBase text) => this.text = text;
 
@@ -34,38 +44,52 @@
         public RangeDecorationHandle Acquire(RangeDecorationOrder order, int renderOrder)
         {
             var handle = new RangeDecorationHandle(this, order, renderOrder);
-            handles.Add(handle);
+            SideOf(order).layers.Add(handle);
             return handle;
         }
 
         internal void Remove(RangeDecorationHandle handle)
         {
             // A handle removed twice, or never added, changes nothing and triggers no redraw.
-            if (handles.Remove(handle)) MarkDirty(handle.Order);
+            if (SideOf(handle.Order).layers.Remove(handle)) MarkDirty(handle.Order);
         }
 
         /// <summary>
-        /// Asking for a redraw is also what first builds the renderer of that order.
+        /// Asking for a redraw is also what first builds the renderer of that order, provided the
+        /// order has layers to draw.
         /// </summary>
         internal void MarkDirty(RangeDecorationOrder order) => Renderer(order)?.MarkDirty();
 
-        /// <summary>The layers of the order, lowest render order first.</summary>
+        /// <summary>
+        /// The layers of the order, lowest render order first and equal ones as they were acquired.
+        /// </summary>
         internal void Collect(RangeDecorationOrder order, List<RangeDecorationHandle> into)
         {
-            foreach (RangeDecorationHandle handle in handles)
-                if (handle.Order == order) into.Add(handle);
-            // List.Sort is not stable, so layers with equal render orders may come out in either
-            // order.
-            into.Sort((a, b) => a.RenderOrder.CompareTo(b.RenderOrder));
+            into.AddRange(SideOf(order).layers);
+            // An insertion sort, because List.Sort is not stable. A layer moves only past strictly
+            // higher render orders, so equal ones keep their sequence.
+            for (int i = 1; i < into.Count; i++)
+            {
+                RangeDecorationHandle layer = into[i];
+                int slot = i;
+                for (; slot > 0 && into[slot - 1].RenderOrder > layer.RenderOrder; slot--)
+                    into[slot] = into[slot - 1];
+                into[slot] = layer;
+            }
         }
+
+        private Side SideOf(RangeDecorationOrder order) => order == RangeDecorationOrder.Above ? above : below;
 
         private RangeDecorationRenderer Renderer(RangeDecorationOrder order)
         {
             if (text == null) return null;
-            // A ref to whichever field matches the order, so the assignment below stores the new
-            // renderer into above or below.
-            ref RangeDecorationRenderer renderer = ref order == RangeDecorationOrder.Above ? ref above : ref below;
+            Side side = SideOf(order);
+            // A ref to the field of the side, so the assignment below stores the new renderer there.
+            ref RangeDecorationRenderer renderer = ref side.renderer;
+            // An existing renderer is returned even for an empty side, since it has to clear what it
+            // drew. A new one is not built to draw nothing.
             if (renderer != null) return renderer;
+            if (side.layers.Count == 0) return null;
             var go = new GameObject("Decorations " + order, typeof(RectTransform));
             go.transform.SetParent(order == RangeDecorationOrder.Above ? text.transform : text.transform.parent, false);
             // Taking the text's own sibling index moves the text up by one, so this renderer draws
